Comparing two lanes with IsEqual searches the other lane's whole id list again for every use id. The cost therefore grows with the product of the two list lengths, even when both lanes hold the same ids in the same order or share one list. Building a lane from a use dictionary also allocates a list it throws away and then grows the second one step by step. Please make both cheap for lanes with many uses. Comparison results, id order, the handling of null and the serialized members must stay exactly as they are.

The cost sits in the id check of IsEqual. For each entry of useIds it calls orig.useIds.Contains, and Contains on a List<string> walks from the front until it finds a match. Nothing learned from one id helps with the next, so a comparison of two lanes with n and m ids can take on the order of n times m string comparisons. Whether a given layout run calls this often enough to hurt still has to be measured, but lane comparison is probably repeated for many lanes, and the waste is plain from the loop itself.

What makes it worse is that the most expensive outcome is a positive one. A missing id ends the loop early, while two equal lanes pay for every search. Take twelve distinct ids, a1 to a12, held by two separate lists in the same order. The present loop finds a1 after one comparison, a2 after two, and so on up to twelve, which makes 78 comparisons to learn that the lists agree. Walking both lists side by side answers the same question with twelve.

That suggests the first step: advance through both lists while the entries at the same position are equal. A lane built from a dictionary takes its ids in the dictionary's order, so two lanes describing the same uses probably line up. If the walk reaches the end of this lane's ids, every one of them has been seen in orig and the answer is true with no allocation. The copy constructor hands over the list reference itself, so for a lane and its untouched copy even the walk is unnecessary. A reference check in IsEqual settles the ids there, and the interval comparison still follows through base.IsEqual(orig).

When the positions stop agreeing, I still need a real membership test, because the rule is containment and not equal sequences. A HashSet<string> gives that, but building it touches every id of the other lane. For two lanes that have nothing in common, the present loop makes one failed scan and returns false, and I do not want to make that case slower. So the first id out of place is looked up in the plain list, and only if it is found does the question of a set arise at all.

A set also does not pay for itself on short lists. I use it only when the other lane has at least eight ids and at least eight of ours remain to be looked up after that first one. Otherwise the remaining ids are searched in the list as now. The eight is a judgement, not a measured optimum, and it affects only speed: both branches answer through Contains on the same content, so moving the threshold later cannot alter a result.

The tempting alternative is to keep a set beside useIds and reuse it across calls. I decide against it because the list is a protected, reassignable field, and the copy constructor's comment already warns that changes to a shared list show in both lanes. A stored set would go stale without anyone noticing, and it would raise the question of how it behaves after deserialization. A set that lives for one call has neither problem, and the data members stay the same.

The matching rule must survive exactly, including its odd corners. It works in one direction: ids a and b match an orig holding b, c and a, though the reverse fails. Under the present lines a is found third and b first, giving true. Under the new ones a differs from b at position zero, a is found in the list, one id remains, so no set is built, b is found, and the result is again true. Repeats are harmless as well: a, a against a, b agrees at the first position, then finds the second a by search. An empty but non-null id list matches any non-null one, because the walk ends at once with nothing left to check.

String semantics need a moment's care too. List.Contains, the == operator on strings and a HashSet<string> with its default comparer all compare ordinally, so case and culture cannot creep in. A null entry in the list is accepted by all three. The summary on IsEqual speaks of a lane with no ids where the code really means null ids, so I word that precisely while stating that order and repeats do not count.

The dictionary constructor has a smaller waste of its own. It creates an empty list, replaces it with another empty list when uses is not null, and then adds keys one at a time, so the backing array is reallocated as it grows. Constructing the list straight from uses.Keys copies the collection at its known size in the dictionary's own enumeration order. A null argument still yields an empty list and not null. LanesDescData builds lanes this way from its per-lane uses, so the saving falls on code that is really used.

Tests should pin results, since timings are fragile. I want same-order lists, a shared list, and twelve ids against the same twelve reversed, which passes the threshold: a1 is found by list search, eleven ids remain, and the set answers for them. The same reversed case with its last id replaced by an unknown one must give false. Beside those belong the subset in both directions, repeats, empty against filled, and each side of the threshold. For the constructor, null input and key order are enough.

@@ -16,6 +16,9 @@
         [DataMember]
         protected List<string> useIds;
 
+        // With fewer ids than this on either side a plain list search is used instead of a set.
+        private const int MinIdsForSet = 8;
+
         protected IndividualLaneDescData() { }
 
         internal IndividualLaneDescData(IndividualLaneDescData cp) : base(cp)
@@ -23,7 +26,7 @@
             if (cp != null)
             {
                 // The list reference is shared with cp, not copied, so later changes to either
-                // list show in both.
+                // list show in both. IsEqual settles the ids of such a pair by reference.
                 useIds = cp.useIds;
             }
         }
@@ -36,15 +39,8 @@
 
         internal IndividualLaneDescData(Dictionary<string, IndividualUseDescData> uses)
         {
-            useIds = new List<string>();
-            if (uses != null)
-            {
-                useIds = new List<string>();
-                foreach (var use in uses)
-                {
-                    useIds.Add(use.Key);
-                }
-            }
+            // Copying the key collection sizes the list once and keeps the dictionary's order.
+            useIds = (uses != null) ? new List<string>(uses.Keys) : new List<string>();
         }
 
         [DataMember]
@@ -61,8 +57,8 @@
         }
 
         /// <summary>
-        /// Every id here must occur in orig, while a lane with no ids matches only an orig with
-        /// null or empty ids.
+        /// Every id here must occur in orig, whatever the order or repeats, while a lane whose ids
+        /// are null matches only an orig with null or empty ids.
         /// </summary>
         internal bool IsEqual(IndividualLaneDescData orig)
         {
@@ -70,12 +66,9 @@
             {
                 if (orig != null && orig.useIds != null)
                 {
-                    foreach (string use in useIds)
+                    if (!object.ReferenceEquals(useIds, orig.useIds) && !ContainsAllIds(orig.useIds, useIds))
                     {
-                        if (!orig.useIds.Contains(use))
-                        {
-                            return false;
-                        }
+                        return false;
                     }
                 }
                 else
@@ -92,5 +85,44 @@
             }
             return base.IsEqual(orig);
         }
+
+        /// <summary>
+        /// True when every id in ids also occurs in pool, e.g. ids a, b against pool b, c, a.
+        /// </summary>
+        private static bool ContainsAllIds(List<string> pool, List<string> ids)
+        {
+            // Ids that agree by position need no search.
+            int next = 0;
+            while (next < ids.Count && next < pool.Count && ids[next] == pool[next])
+            {
+                next++;
+            }
+            if (next == ids.Count)
+            {
+                return true;
+            }
+
+            // The first id out of place is searched in the list, so that lanes with nothing in
+            // common are told apart before a set is built.
+            if (!pool.Contains(ids[next]))
+            {
+                return false;
+            }
+            next++;
+
+            ICollection<string> lookup = pool;
+            if (pool.Count >= MinIdsForSet && ids.Count - next >= MinIdsForSet)
+            {
+                lookup = new HashSet<string>(pool);
+            }
+            for (; next < ids.Count; next++)
+            {
+                if (!lookup.Contains(ids[next]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
